The challenge list stops after three rounds of the five kinds, fifteen challenges in all, and players who clear the coin, distance, overtake, checkpoint and booster targets have nothing harder left. A fourth, tougher round is wanted, following the same pattern of higher targets, longer time limits and bigger rewards. Today the challenge selection page in the menu makes exactly fifteen locks, a count typed separately from the Gameplay table. The lock count should follow the challenge table by itself, so that changing the number of challenges never leaves the two pages out of step.

Today BuildGameplay writes the challenge table inline as a literal array assigned to ui.Allmissions. It holds fifteen Challenge calls, with the five kinds repeated three times. BuildMenu builds the challenge selection page separately and makes its locks in a loop that runs i from 1 to 15. The comment above that loop says there is one lock for each of the fifteen entries Gameplay puts in Allmissions. Nothing in the code enforces that match. It holds only because the same number was typed in two places. Adding a round means remembering to change the menu loop too, and if someone forgets, the menu shows the wrong number of locks.

I want the table defined once and read by both builders. I will move it into a static method that builds and returns a fresh Mission array on every call. BuildGameplay assigns the result to ui.Allmissions, and BuildMenu makes one lock for each entry in the array's Length. Today each Gameplay build makes its own new array with new Mission objects, and a method keeps that true. A static readonly field would hand the same Mission instances to every load. UIcontrol may keep per-run state on those objects, so sharing them is a risk I would rather not take. The cost is that BuildMenu builds a throwaway array just to count it. That is twenty small objects, which is negligible.

Another option is to leave BuildGameplay alone and make BuildMenu hard-code 20. That fixes the count for now but keeps the duplication. Building the table from a loop over rounds with multipliers would hide the numbers that designers tune by hand. The existing values do not follow a clean formula either: Overtake goes 2, 3, 5 and Checkpoint time goes 60, 90, 120. So I keep the literal table in the file's three-per-line style and append the new round.

The fourth round continues the pattern. Coins ask for 40 in 150 seconds for 1100. Distance asks for 1200 in 150 seconds for 1200. Overtake asks for 7 in 210 seconds for 1300. Checkpoint asks for 1000 in 150 seconds for 1400. Booster asks for 4 in 210 seconds for 1500. Every target, time limit and reward is above the third round's value for the same kind, and the rewards keep rising along the list as they do now. The first fifteen entries stay character for character the same and in the same order, so existing challenge indices still mean what they meant.

Concretely, Allmissions[0] is still Coins with Cointargetvalue 10, Missiontime 90 and Missionrewardvalue 100. Allmissions[15] does not exist today, and after the change it is Coins with Cointargetvalue 40, Missiontime 150 and Missionrewardvalue 1100. Menu currently makes Lock1 to Lock15 under Levels, and it will make Lock1 to Lock20 with the same naming, because the loop bound becomes the table's Length.

The Challenge helper's doc comment uses the first-round Checkpoint entry as its example. That entry does not change, so the comment stays true. The long comment that described three rounds moves onto the new method and now says four rounds, with the coin example extended to 40 coins and a reward of 1100. The menu comment drops the word fifteen and says there is one lock per table entry.

What still has to be checked is the code outside this file. Missionselectionpage, the unlock-all button and UIcontrol probably read Totallocks.Count and Allmissions.Length rather than a fixed fifteen. If any of them clamp a saved level index to 15, the new round would stay locked. Saved progress is just an index into the table, and existing indices keep their meaning, so old saves stay valid.

A test should build both scenes through Scenes.Register and the host, and check that Totallocks.Count equals Allmissions.Length and that both are 20. It should also check that entry 15 has Cointargetvalue 40 and reward 1100, and that entry 14 is still the Booster challenge with target 3, time 180 and reward 1000. Loading Gameplay twice should give two distinct arrays.

@@ -84,6 +84,26 @@
 		GameObject made = Make(name, parent, false);
 		made.AddComponent<Disableit>().Timedelay = delay;
 		return made;
+	}
+
+	/// <summary>
+	/// The challenge table, built fresh on each call. The five kinds cycle four times, and each
+	/// round raises the targets, time limits and rewards. For example, the coin challenges ask for
+	/// 10, 20, 30 and then 40 coins, with rewards of 100, 350, 600 and 1100. Gameplay stores it in
+	/// Allmissions, and Menu makes one lock for each entry.
+	/// </summary>
+	static Mission[] Challenges()
+	{
+		return new[]
+		{
+			Challenge(Kind.Coins, 10, 90, 100), Challenge(Kind.Distance, 300, 60, 150), Challenge(Kind.Overtake, 2, 120, 200),
+			Challenge(Kind.Checkpoint, 250, 60, 250), Challenge(Kind.Booster, 1, 120, 300), Challenge(Kind.Coins, 20, 90, 350),
+			Challenge(Kind.Distance, 500, 90, 400), Challenge(Kind.Overtake, 3, 150, 450), Challenge(Kind.Checkpoint, 400, 90, 500),
+			Challenge(Kind.Booster, 2, 150, 550), Challenge(Kind.Coins, 30, 120, 600), Challenge(Kind.Distance, 800, 120, 700),
+			Challenge(Kind.Overtake, 5, 180, 800), Challenge(Kind.Checkpoint, 700, 120, 900), Challenge(Kind.Booster, 3, 180, 1000),
+			Challenge(Kind.Coins, 40, 150, 1100), Challenge(Kind.Distance, 1200, 150, 1200), Challenge(Kind.Overtake, 7, 210, 1300),
+			Challenge(Kind.Checkpoint, 1000, 150, 1400), Challenge(Kind.Booster, 4, 210, 1500),
+		};
 	}
 
 	static void BuildMenu()
@@ -121,8 +141,9 @@
 		challenges.Setanim = challenges.gameObject.AddComponent<Animator>();
 		challenges.Levelscontainer = Make("Levels", challenges.gameObject);
 		challenges.Totallocks = new System.Collections.Generic.List<GameObject>();
-		// Fifteen lock objects, one for each of the fifteen entries Gameplay puts in Allmissions.
-		for (int i = 1; i <= 15; i++) challenges.Totallocks.Add(Make("Lock" + i, challenges.Levelscontainer));
+		// One lock object for each entry of the challenge table that Gameplay puts in Allmissions.
+		int challengecount = Challenges().Length;
+		for (int i = 1; i <= challengecount; i++) challenges.Totallocks.Add(Make("Lock" + i, challenges.Levelscontainer));
 		challenges.Unlockallchallenges = Make("Unlockallchallenges", challenges.gameObject);
 		challenges.Unlockallchallenges.AddComponent<Checkunlockbutton>()._Currentbuttonstatus = Checkunlockbutton.Buttonstats.unlockallchallenges;
 
@@ -266,17 +287,7 @@
 		ui.Directionlightref = sun;
 		ui.Playbgaudiosource = Make("Music").AddComponent<AudioSource>();
 		ui.Allclips = Clips(2);
-		// The five kinds cycle three times, and each round raises the targets, time limits and
-		// rewards. For example, the coin challenges ask for 10, 20 and then 30 coins, with rewards
-		// of 100, 350 and 600.
-		ui.Allmissions = new[]
-		{
-			Challenge(Kind.Coins, 10, 90, 100), Challenge(Kind.Distance, 300, 60, 150), Challenge(Kind.Overtake, 2, 120, 200),
-			Challenge(Kind.Checkpoint, 250, 60, 250), Challenge(Kind.Booster, 1, 120, 300), Challenge(Kind.Coins, 20, 90, 350),
-			Challenge(Kind.Distance, 500, 90, 400), Challenge(Kind.Overtake, 3, 150, 450), Challenge(Kind.Checkpoint, 400, 90, 500),
-			Challenge(Kind.Booster, 2, 150, 550), Challenge(Kind.Coins, 30, 120, 600), Challenge(Kind.Distance, 800, 120, 700),
-			Challenge(Kind.Overtake, 5, 180, 800), Challenge(Kind.Checkpoint, 700, 120, 900), Challenge(Kind.Booster, 3, 180, 1000),
-		};
+		ui.Allmissions = Challenges();
 	}
 
 	/// <summary>
